The volume slider is only partly usable without a mouse drag. Its key handler reacts to Up and Down, but only Left and Right are claimed as input keys, so Up and Down most likely move focus away instead of changing the volume. There are no larger steps, no jump to either end, and no mouse-wheel support. Screen readers hear that it is a slider but never its level, and are not told when the level changes. Tabbing onto it may not show the focus border until something else repaints it. The slider should behave like a normal slider from the keyboard, the wheel and assistive technology.

VolumeControl is a focusable Control that draws its own level bars and knob. Its Value property clamps to 0..100, invalidates, and raises ValueChanged only when the number really changes. The mouse path is OnMouseDown, OnMouseMove and OnMouseUp feeding SetFromX. The keyboard path is IsInputKey plus OnKeyDown, and that is where the gap is.

OnKeyDown already treats Left and Down as "minus 5" and Right and Up as "plus 5". IsInputKey, though, returns true only for Keys.Left and Keys.Right and otherwise defers to the base class. A custom Control answers WM_GETDLGCODE with nothing, so the base class most likely reports Up and Down as dialog keys. The container's arrow-key navigation then consumes them and moves focus to the next control. So half of the keyboard handling in OnKeyDown is probably dead code: pressing Up at 65 leaves the volume at 65 and moves focus elsewhere, when it should give 70.

Beyond that bug, the slider lacks the keys people expect from any slider. There is no larger step and no way to jump to the ends. The mouse wheel does nothing either. PlayerForm sets volume.Value from the saved settings and listens to ValueChanged, so any new way of changing the value only has to go through the Value setter. It then gets clamping, repainting, the change event and persistence with no extra work.

For keys, I rewrite IsInputKey as a switch that claims the four arrows plus PageUp, PageDown, Home and End. The comparison stays against the raw keyData, as it is now, so a key with Shift or Ctrl still falls to the base class. Home and End would probably reach OnKeyDown even today, because the container does not treat them as navigation keys. Claiming them explicitly still makes sure no dialog-key processing takes them first, and it keeps the list of keys the control owns in one place. OnKeyDown becomes a switch on e.KeyCode. Left and Down subtract SmallStep, and Right and Up add it. PageDown and PageUp do the same with LargeStep. Home sets 0 and End sets 100. The old handler ignored modifiers because it matched on KeyCode, and the new one does the same, so Shift+Left behaves exactly as before. I keep the trailing base.OnKeyDown(e) and do not set e.Handled, because the old code never did and I do not want to change what KeyDown subscribers see.

The step sizes become two named constants so the numbers are stated once. SmallStep is 5, the value the arrows have always used. LargeStep is 20, four small steps, so Page Up from 0 reaches 100 in five presses and from 65 gives 85. I considered making the steps public properties like a TrackBar. Nothing in the program asks for tuning, though, and constants keep the class's surface unchanged.

For the wheel, I override OnMouseWheel. The simple choice is "Delta / 120 steps per event", but that is not enough, because high-resolution wheels and touchpads send deltas smaller than 120. Dividing each one on its own would truncate every event to zero and the slider would never move. So I keep a wheelDelta field that accumulates e.Delta. The whole notches are taken out with integer division by SystemInformation.MouseWheelScrollDelta and the remainder stays. C# division truncates toward zero, so negative totals work the same way. A total of -130 gives -1 notch and keeps -10. For example, at 65 two events of 40 and 80 give no change on the first and +1 notch on the second, so the level is 70 and the remainder is 0. A single event of -240 gives two notches down, so 60. Positive Delta means the wheel turned away from the user, which raises the volume, the usual direction. If the level is already at an end, the setter clamps and fires nothing, but the notches are still taken out of the remainder. That way a burst of scrolling past 100 does not bank distance that later fights the user.

The wheel event arrives as HandledMouseEventArgs from the framework's wheel handling. If it is not marked handled, the message probably goes on to the parent, and a station list behind the slider might scroll at the same moment. So I set Handled when the arguments are of that type, and then call the base method so MouseWheel subscribers still run.

The focus border in OnPaint is drawn only while Focused, and nothing in the class invalidates on a focus change. The border can therefore show up late or stay behind after focus leaves. Since this change makes the keyboard path worth using, the control should show clearly when it has focus. I override OnGotFocus and OnLostFocus to Invalidate before calling the base. OnLostFocus also clears wheelDelta, so a half-notch left from an earlier scroll does not suddenly turn into a step the next time.

For screen readers, the constructor already sets AccessibleRole.Slider and an AccessibleName, but the accessible object supplies no value text. A reader would announce "slider" with no level. I override CreateAccessibilityInstance to return a small nested ControlAccessibleObject subclass whose Value getter returns the level followed by a percent sign, for example "65%". Its setter accepts text with or without a trailing percent sign and surrounding spaces. "40 %" is trimmed to "40" and sets 40 through the normal setter, so it clamps and raises ValueChanged. Text that does not parse, or null, is ignored and the level does not change. The role needs no override, because the control accessible object already reports the control's AccessibleRole.

Announcing changes needs one more piece. The Value setter calls AccessibilityNotifyClients with AccessibleEvents.ValueChange right after Invalidate and before ValueChanged, and only on a real change, because the early return for an unchanged value stays first. That notification is a no-op until the handle exists, as I understand Control's implementation. PlayerForm probably assigns the saved volume before the window is shown, so that initial assignment stays harmless. I expand the one-line setter over a few lines so the extra call stays readable, and I extend the doc comment to say that a real change also raises the accessibility event.

Edge cases: Home at 0 and End at 100 go through the setter's early return and raise nothing, the same as setting 150 twice does today. Mouse drag is untouched, since SetFromX and the capture handling stay as they are. The class summary has to change because "by mouse drag or by arrow keys" is no longer the full story. The IsInputKey comment, which names only Left and Right, would become false and needs to be rewritten too.

A test should pin down several things. IsInputKey returns true for Up, Down, PageUp, PageDown, Home and End and false for Shift+Left. Key-downs from 65 give 60 for Down, 85 for PageUp, 0 for Home and 100 for End, with exactly one ValueChanged per real change and none at the limits. Wheel deltas of 40 then 80 move the level by exactly one step. The accessible object reports "65%" and accepts "40 %" but ignores "loud".

@@ -322,18 +322,41 @@
 
     /// <summary>
     /// Focusable 0–100 slider, drawn as mirrored level bars with a metal knob. It changes by mouse
-    /// drag or by arrow keys.
+    /// drag, by the mouse wheel, or by the keyboard: the arrow keys move it by a small step,
+    /// Page Up and Page Down by a large one, and Home and End jump to 0 and 100. Screen readers
+    /// get the level as a percentage and are told whenever it changes.
     /// </summary>
     internal sealed class VolumeControl : Control
     {
+        // SmallStep keeps the 5-point change the arrow keys always made. LargeStep is four of
+        // those, so Page Up from 0 takes five presses to reach 100.
+        const int SmallStep = 5, LargeStep = 20;
         public event EventHandler ValueChanged;
         int value = 65; bool dragging;
+        // Wheel distance not yet turned into a step, in Delta units (120 per notch).
+        int wheelDelta;
         /// <summary>
         /// The value is clamped to 0..100, and ValueChanged fires only on a real change. Setting
-        /// 150 gives 100, and setting 150 again raises no event.
-        /// </summary>
-        public int Value { get { return value; } set { int v = Math.Max(0, Math.Min(100, value)); if (this.value == v) return; this.value = v; Invalidate(); if (ValueChanged != null) ValueChanged(this, EventArgs.Empty); } }
+        /// 150 gives 100, and setting 150 again raises no event. A real change also raises an
+        /// accessibility value-change event, so a screen reader announces the new level.
+        /// </summary>
+        public int Value
+        {
+            get { return value; }
+            set
+            {
+                int v = Math.Max(0, Math.Min(100, value)); if (this.value == v) return; this.value = v; Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+                if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+            }
+        }
         public VolumeControl() { SetStyle(ControlStyles.UserPaint | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); TabStop = true; Cursor = Cursors.Hand; AccessibleName = "Ένταση ήχου"; AccessibleRole = AccessibleRole.Slider; }
+        /// <summary>
+        /// OnPaint draws the focus border only while Focused, so the control repaints whenever it
+        /// gains or loses focus. Leaving also drops any partial wheel distance.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { wheelDelta = 0; Invalidate(); base.OnLostFocus(e); }
         /// <summary>
         /// 8-pixel margins map x = 8 to 0 and x = Width-8 to 100. With Width 116, x = 58 gives 50.
         /// Math.Max(1, …) keeps a very narrow control from dividing by zero, and the setter clamps
@@ -347,11 +370,58 @@
         protected override void OnMouseMove(MouseEventArgs e) { if (dragging) SetFromX(e.X); }
         protected override void OnMouseUp(MouseEventArgs e) { dragging = false; Capture = false; }
         /// <summary>
-        /// Claims Left and Right as input keys so they reach OnKeyDown instead of moving focus to
-        /// another control.
-        /// </summary>
-        protected override bool IsInputKey(Keys key) { return key == Keys.Left || key == Keys.Right || base.IsInputKey(key); }
-        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) Value -= 5; if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) Value += 5; base.OnKeyDown(e); }
+        /// One wheel notch moves the volume by SmallStep, up when the wheel turns away from the
+        /// user. Smaller deltas from high-resolution wheels and touchpads are gathered until they
+        /// add up to a notch, so slow scrolling still moves the slider. Integer division truncates
+        /// toward zero, so -130 gives one notch down and keeps -10. The event is marked handled
+        /// so the control behind the slider does not scroll as well.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                Value += notches * SmallStep;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            base.OnMouseWheel(e);
+        }
+        /// <summary>
+        /// Claims the four arrow keys, Page Up, Page Down, Home and End as input keys so they reach
+        /// OnKeyDown instead of moving focus to another control or being taken by the form. Keys
+        /// with a modifier are left to the base class, as before.
+        /// </summary>
+        protected override bool IsInputKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(key);
+        }
+        /// <summary>
+        /// Left and Down lower the volume by SmallStep, Right and Up raise it. Page Down and Page
+        /// Up do the same by LargeStep, Home sets the level to 0 and End sets it to 100. The
+        /// setter clamps, so a step past either end stops there and raises no event.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.Down: Value -= SmallStep; break;
+                case Keys.Right: case Keys.Up: Value += SmallStep; break;
+                case Keys.PageDown: Value -= LargeStep; break;
+                case Keys.PageUp: Value += LargeStep; break;
+                case Keys.Home: Value = 0; break;
+                case Keys.End: Value = 100; break;
+            }
+            base.OnKeyDown(e);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics; g.Clear(Skin.Shade(71, 72, 66));
@@ -377,5 +447,26 @@
             // The focus border uses olive for the Gray theme and Accent for the others.
             if (Focused) using (var pen = new Pen(Skin.Theme == PlayerTheme.Gray ? Color.OliveDrab : Skin.Accent)) g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
         }
+        protected override AccessibleObject CreateAccessibilityInstance() { return new VolumeAccessibleObject(this); }
+
+        /// <summary>
+        /// Gives assistive technology the level as text such as "65%". Setting the value accepts
+        /// a number with or without a trailing percent sign and surrounding spaces, so "40 %"
+        /// sets 40 through the clamping setter. Text that is not a number is ignored.
+        /// </summary>
+        sealed class VolumeAccessibleObject : ControlAccessibleObject
+        {
+            readonly VolumeControl owner;
+            public VolumeAccessibleObject(VolumeControl owner) : base(owner) { this.owner = owner; }
+            public override string Value
+            {
+                get { return owner.Value.ToString() + "%"; }
+                set
+                {
+                    int level;
+                    if (value != null && int.TryParse(value.Trim().TrimEnd('%').Trim(), out level)) owner.Value = level;
+                }
+            }
+        }
     }
 }
